The Type II trunking ID list validation decides whether a list holds only default records in two separate ways: one for a list with a single record and one for every other length. The same rule is written twice, so a later change could reach only one of them. State the rule once, keeping every result and the error code sent for each list length exactly as today.

The last part of the validation asks one question: does the list hold any record that is not default? Today it asks this twice. When records.Count() is 1, it tests records[0] with IsDefaultNode, sends TypeIITrkAllDefaultIDError and returns false if the record is default, and returns true otherwise. For any other count, a loop runs the same test on each record, returns true at the first one that is not default, and falls through to TypeIITrkListAllDefaultIDError. The only real difference between the two paths is the error code, yet the decision itself is duplicated around it.

The loop already handles a list of one correctly, so the special branch is needed only to choose the code. I let the loop run first for every length, and once it finishes without finding a non-default record, I pick the code from the count. Keeping the early branch and moving its body into a helper would still leave two routes to the same answer. A LINQ query over the records would be shorter, but I would have to check how RecSet enumerates, whereas indexing and Count() are already used on it here. I keep the indexed loop for that reason.

IsDefaultNode is the predicate that the whole question rests on, and it has the same kind of excess: a result flag that starts false, one long condition on a single line, and an assignment to true. Returning the condition directly says the same thing, and splitting it over three lines makes the null test, the alias test and the individual ID test readable. The order of the operands has to stay, because the null test protects the two GetField calls that follow it.

Two edge cases need care. An empty RecSet never enters the loop, and its count is 0 rather than 1, so it must still send TypeIITrkListAllDefaultIDError. A record that does not cast to IRecord arrives as null, and IsDefaultNode returns false for null, so it counts as not default and the validation returns true, both for a list of one and for a longer list. The comments about the early stop and the two codes also have to move to where they are now true.

Take a list of one record with alias ID_UNASSIGNED and individual ID ID_UNASSIGNED_1. The present lines send TypeIITrkAllDefaultIDError and return false; the new lines pass through the loop once, see a count of 1, and do the same. With three records of which only the third is assigned, both versions return true at index 2 and this part sends nothing. Tests should pin the code and the result for zero, one and several default records, and a true result for a single assigned record and for a mixed list.

@@ -49,35 +49,22 @@
                 return false;
             }
 
-            // A single default record and a longer list of default records report different error
-            // codes.
-            var records = self.RecSet;
-            if (records.Count() == 1)
-            {
-                var oneRecord = records[0];
-                //only system default record in ID List, error
-                if (IsDefaultNode(oneRecord as IRecord))
-                {
-                    self.SendInvalidError(CPSErrorCodes.TypeIITrkAllDefaultIDError);
-                    return false;
-                }
-
-                return true;
-            }
-
             // The loop stops at the first record that is not default. An empty RecSet never enters
             // it and reports the all-default list error.
+            var records = self.RecSet;
             for (var i = 0; i < records.Count(); i++)
             {
-                var curRecord = records[i];
-                //skip default node validate
-                if (!IsDefaultNode(curRecord as IRecord))
+                if (!IsDefaultNode(records[i] as IRecord))
                 {
                     return true;
                 }
             }
 
-            self.SendInvalidError(CPSErrorCodes.TypeIITrkListAllDefaultIDError);
+            // A single default record and a longer list of default records report different error
+            // codes.
+            self.SendInvalidError(records.Count() == 1
+                ? CPSErrorCodes.TypeIITrkAllDefaultIDError
+                : CPSErrorCodes.TypeIITrkListAllDefaultIDError);
 
             return false;
 
@@ -118,15 +105,11 @@
         /// </summary>
         private static bool IsDefaultNode(IRecord cnvIDRecord)
         {
-            var result = false;
             // Both the alias and the individual ID must hold their unassigned values for the
             // record to be default, and a null record is never default.
-            if (cnvIDRecord != null && (cnvIDRecord.GetField("UclT2Trk_SystemAlias_A00017") as IRefField).Value == UclT2Trk_SystemAlias_A00017_Lov.ID_UNASSIGNED.Key && (cnvIDRecord.GetField("UclT2Trk_IndividualID_A00019") as IIntegerField).Value == UclT2Trk_IndividualID_A00019_CustomRangeLov.ID_UNASSIGNED_1.Value)
-            {
-                result = true;
-            }
-
-            return result;
+            return cnvIDRecord != null
+                && (cnvIDRecord.GetField("UclT2Trk_SystemAlias_A00017") as IRefField).Value == UclT2Trk_SystemAlias_A00017_Lov.ID_UNASSIGNED.Key
+                && (cnvIDRecord.GetField("UclT2Trk_IndividualID_A00019") as IIntegerField).Value == UclT2Trk_IndividualID_A00019_CustomRangeLov.ID_UNASSIGNED_1.Value;
         }
         #endregion
     }
